Booleans kept in PlayerPrefs are handled by hand at every call site: callers write `SetInt(key, BoolToInt(x))` and read `IntToBool(GetInt(key))`. A key that was never written therefore always reads back as false. Settings that should start enabled cannot say so without seeding the pref first or repeating the 1/0 encoding at the call.

The base script already owns the bool/int conversion for PlayerPrefs. It should also offer a direct way to:
- read a stored boolean with a chosen default for a missing key,
- write one,
- flip one.

The stored 1/0 format and the existing conversion helpers must stay exactly as they are.

The static part of this class already exists for PlayerPrefs. `BoolToInt` turns true into 1 and false into 0, and `IntToBool` turns exactly 1 into true and everything else into false. The comments on both say they are there because PlayerPrefs works with int and float primitive types. What the class does not do is touch PlayerPrefs itself. Every caller does the round trip on its own. I know `GameManager` reads the SSAO flag as `BaseScript.IntToBool(PlayerPrefs.GetInt("SSAO"))` and `DebugScript` writes its flag as `PlayerPrefs.SetInt("debug", BaseScript.BoolToInt(debugEnabled))`. Menus read completion flags the same way.

The gap is what happens to a key that has never been written. `PlayerPrefs.GetInt` gives 0 for a missing key, and `IntToBool(0)` is false. Take a first run where "SSAO" was never saved: today's pattern reads it as false. A setting that should be on by default would need someone to write 1 into the prefs before it is ever read. The only other option is to pass an int default at the call, which repeats the 1/0 encoding that `BoolToInt` exists to hide. Nothing in these lines lets a caller say "missing means true".

I want three small static helpers next to the conversions they build on:
- A setter that stores a bool through `BoolToInt`, so the written value is exactly what `IntToBool` reads back.
- A getter that takes a key and a bool default. It checks `PlayerPrefs.HasKey` first, returns the default when the key is absent, and otherwise returns `IntToBool(PlayerPrefs.GetInt(key))`.
- A toggle that reads with a default, flips the value, stores it and returns the new value. That is the usual shape of an options checkbox.

The default is a bool parameter defaulting to false. A bare call therefore behaves exactly like today's `IntToBool(GetInt(key))` pattern.

I considered giving `IntToBool` a default instead. It only ever sees an int, though, and by then the information "this key was missing" is gone. The check has to happen where the key is known, so the helper has to take the key. I also considered putting the helpers on `GameManager`, which holds the level constants. But the conversions, and the comment explaining why they exist, live here, and callers already reach for `BaseScript.` when they handle pref bools. Keeping them together means one place defines the encoding.

Checking `HasKey` rather than passing an int default into `GetInt` keeps the decision in bool terms. It also makes the intent plain to a reader: missing is distinct from stored false. A key that holds 0 returns false even when the caller's default is true, which is what an explicit "off" should mean.

Two cases compare the old pattern with the new getter:
- Missing key "SSAO", called with default true: the old pattern yields `IntToBool(0)`, which is false. The getter yields true because `HasKey` is false.
- Key "Bloom" holding 1, default false: both give true, since the getter goes through `IntToBool(1)`.

A stored 2 still reads as false through the getter, matching the existing comment that only exactly 1 maps to true. I am deliberately not widening that rule, because other code reads the same keys through `IntToBool` directly and the two paths must agree.

Nothing existing changes:
- `BoolToInt`, `IntToBool` and `IntMatchAsBool` keep their signatures and bodies.
- `Awake`, `Load` and `FindGameObjectsWithLayer` are untouched.
- The on-disk format stays 1 or 0 in an int pref, so values saved by older builds read the same way and values written by the new setter are readable by the old pattern.

The helpers do not call `PlayerPrefs.Save`. The current callers do not either, and forcing a disk write on every toggle would change when settings are persisted. Callers that need an immediate flush can still save themselves.

The toggle is built from the getter and setter rather than duplicating their logic. With a missing key and default true, it treats the value as true, stores 0 and returns false. A second call reads the stored 0, stores 1 and returns true. Keys written with `SetFloat` or `SetString` are outside what these helpers are meant for. Every pref bool I know of is written as an int, and `HasKey` does not distinguish the stored type, so such a key would probably read as false.

The only other place to touch is the summary comment at the top of the file. It describes the static helpers as converting between bool and int and collecting layer objects, which would be incomplete once the class also reads, writes and flips stored booleans.

A test should pin down these cases:
- A missing key returns the supplied default for both true and false.
- A stored 0 returns false even with a true default.
- A stored 1 returns true with a false default.
- A set-then-get round trip works.
- Toggling a missing key with a true default stores 0 and returns false, and toggling again returns true.
- After the setter writes true, `PlayerPrefs.GetInt` on the same key gives 1, so the old read pattern keeps working.

@@ -3,8 +3,9 @@
  * without their own lookups. Awake finds fixed scene objects by name or path and stores their
  * components in protected fields. On the main menu level it returns at once, so every field stays
  * null there. Load ends any pause, blocks further pausing, resolves the loading screen once and
- * hands it the level index. Static helpers convert between bool and int for PlayerPrefs values and
- * collect objects on one layer.
+ * hands it the level index. Static helpers convert between bool and int for PlayerPrefs values,
+ * read, write and flip booleans stored in PlayerPrefs (with a chosen default for keys that were
+ * never written, stored in the same 1/0 form as before), and collect objects on one layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +176,14 @@
 			return 0;
 	}
 
+	// Stores a boolean in the playerprefs in the same 1/0 form that IntToBool reads back.
+	// PlayerPrefs.Save is not called here, so the value is persisted whenever the caller or
+	// Unity saves the prefs, as with a direct SetInt call.
+	public static void SetPrefBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, BoolToInt(value));
+	}
+
 	// This function converts an integer to a boolean
 	// Used with the playerprefs as these work with float and int primitive types.
 	public static bool IntToBool(int value)
@@ -186,6 +195,19 @@
 			return false;
 	}
 
+	// Reads a boolean stored with SetPrefBool or BoolToInt from the playerprefs.
+	// A key that was never written gives defaultValue instead of false, so settings that should
+	// start enabled do not have to be written before they are first read. A stored value is
+	// read through IntToBool, so a stored 0 stays false even when defaultValue is true.
+	public static bool GetPrefBool(string key, bool defaultValue = false)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+		return IntToBool(PlayerPrefs.GetInt(key));
+	}
+
 	// if match == to
 	public static bool IntMatchAsBool(int match, int to)
 	{
@@ -193,6 +215,15 @@
 			return true;
 		else
 			return false;
+	}
+
+	// Flips a boolean stored in the playerprefs, stores the result and returns it.
+	// A key that was never written is treated as defaultValue before it is flipped.
+	public static bool TogglePrefBool(string key, bool defaultValue = false)
+	{
+		bool value = !GetPrefBool(key, defaultValue);
+		SetPrefBool(key, value);
+		return value;
 	}
 
 	// Workaround to find all objects interacting with a specific layer
